The ammo bar looks up the fill and sprite components of its slot icons again on every shot, return, hit, load and power-up. A single shot can scan every active slot and repeat that lookup for each one. Because these calls run on every trigger pull and every bullet collision during play, the per-call component searches are wasted work in the busiest part of the game. The bar should reuse the components it already found, and behave exactly as it does today. That includes the slot indices returned, the counts, the colours and when the slot array is assigned.

Every method that touches a slot starts by calling `GetComponent` on the icon's GameObject. `BuletShoot` is the clearest case. After the empty check it walks from `curActived - 1` down to 0 and calls `buletIcon[a].GetComponent<_2dxFX_EnergyBar>()` on each slot until it finds a bar at 1 or more. `BuletInitBack`, `BuletBack`, `BuletHit` and the fill callback in `plusBulet` each do one lookup. `initBuletIcon` and `PowerUP` each do two per icon: `GetComponent<SpriteRenderer>()` once to read the colour and once more to write it back, and `initBuletIcon` then adds the energy-bar lookup.

`GetComponent` is not free in Unity. It searches the GameObject's component list on every call, and none of these components are ever added or removed during a run. Take a magazine of three full slots with `curCount` at 3 and shoot it dry. The first shot finds slot 2 after one lookup. The second scans slot 2, which is now empty, and then finds slot 1, for two lookups. The third needs three. That is six lookups for three shots. If `plusBulet` has brought `curActived` to 5, emptying the magazine costs fifteen. `BuletHit` adds 0.14 per call, so refilling one slot from empty takes eight hits and eight more lookups. Every returned bullet costs one more. This is the hot path of the game, and all of that searching repeats work already done.

The fix is to collect the two components per slot once and keep them in arrays parallel to `buletIcon`. These are a `_2dxFX_EnergyBar[]` and a `SpriteRenderer[]`, and every site indexes into them instead of searching. The subtle part is when to fill the arrays. `Awake` is the obvious place, but it runs too early. The scene setup creates the component with `AddComponent<BuletManager>()`, so `Awake` fires right then, probably before anything has assigned `buletIcon`. A cache built in `Awake` would then be empty or would throw. So the arrays are built lazily, on the first use that needs them.

To stay correct if the host hands over a different array later, I also remember which array instance the cache came from. I rebuild whenever `buletIcon` is no longer that same reference. Arrays cannot change length, so a reference comparison is enough. The check is a null test and a reference compare, which costs almost nothing next to a component search.

I put the rebuild logic in one private method, `cacheIconComponents`, with two small accessors, `energyBar(a)` and `iconRenderer(a)`. Each accessor ensures the cache and returns the element. Single-slot sites such as `BuletInitBack`, `BuletBack`, `BuletHit` and the `plusBulet` callback just swap their `GetComponent` call for `energyBar(...)`. That keeps those edits to one line each, and each call site reads as before. The two loops, in `BuletShoot` and `PowerUP`, call `cacheIconComponents()` once before the loop and then index `_energyBars` or `_iconRenderers` directly, so the check is not repeated on every iteration. In `initBuletIcon` the loop runs once per reload, not per shot. There I take the renderer into a local `sr` through `iconRenderer(a)` and use it for both the read and the write of the colour. That removes the second renderer lookup too.

The code suggests another route: cache only inside `BuletShoot`, since that is where the repeated scan lives. I reject it. `BuletHit` runs on every bullet collision and `BuletBack` on every return, and both are just as frequent. A partial cache would leave two ways of reaching the same component in one small class. Another option is a public cache or an initialisation call the host must make. I avoid it because the host and the tests already set `buletIcon` and expect the component to just work. Adding a required call would change what callers must do.

Behaviour must stay identical. `BuletShoot` still returns -1 before touching anything when `curCount <= 0`. The cache is built only after `curCount--`, so an empty magazine still costs nothing and does not depend on the icons being set. In the scan, the order, the `>= 1f` test, the reset to 0 and the fallback `return curCount` are unchanged. Taking the three-full-slots case above, the returns are still 2, 1, 0 and then -1, which is exactly what the rule tests expect. For `BuletBack(1)` after draining, the slot at index 1 is set to 1, `curCount` becomes 1, and the next `BuletShoot` returns 1, as before.

The colour logic keeps the same branches and constants. `initBuletIcon` still keeps the sprite's alpha in the grey and tinted tiers, and `Color.white` still sets alpha to 1 in the middle tier. Only the object that the colour is read from and written to is now the cached renderer. In `PowerUP` the loop bound becomes `_iconRenderers.Length`. This equals `buletIcon.Length` because the cache has just been checked against that very array.

Index errors behave as they did. The cached arrays have the same length as `buletIcon`, so an out-of-range `id` passed to `BuletBack` or `BuletHit` still throws `IndexOutOfRangeException`, only from the cached array instead. `plusBulet` still reads `curActived` inside its callback before `OnComplete` raises it, so it still fills the new slot through `energyBar(curActived)`. Its existing comment about the scan range stays true, because the scan bound in `BuletShoot` is still `curActived - 1`.

One behavioural nuance remains. The first cache build touches every icon, not just the one being used. If some element of `buletIcon` were null, the old code would fail only when that particular slot was reached. The new code fails on the first use of any slot. The host probably fills every entry, since the play and rule tests read `activeSelf` on all icons, including index 3. I accept this.

The other nuance is that the cache keys on the array instance, not its contents. If a caller replaced a single element of the existing array, the cached component for that slot would go stale. Nothing in the program appears to do that; the array is assigned whole. A rebuild on reference change covers the realistic case.

No public name changes. `get`, `buletIcon`, `curBulet`, `BuletDamag`, `initBuletIcon`, `BuletShoot`, `BuletBack`, `BuletHit`, `plusBulet` and `PowerUP` all keep their signatures and results. The new members are private, so the scene setup, `Bulet`, `Zombie` and `GameManager` compile and behave as today. The DOTween getter and setter lambdas in `BuletInitBack` and `plusBulet` still capture a local `_2dEB`, which now comes from the cache. The tween targets the same component instance as before.

For tests, the existing rule cases already pin down the return values and counts, and they must pass untouched. I would add two. The first assigns a fresh `buletIcon` array after the component exists, runs `initBuletIcon` and a few shots, and checks that the returned indices refer to the new icons' bars. This proves the rebuild on reassignment. The second checks that after `PowerUP` the renderer colours match the same white or tinted values as before.

@@ -34,6 +34,43 @@
     int _buletPower = 100;
     public int BuletDamag { get { return _buletPower; } }
 
+    /// <summary>
+    /// Per-slot components taken from buletIcon once, instead of searching for them on every shot,
+    /// return, hit and fill. They are collected again whenever buletIcon is replaced by another
+    /// array, because the array can be assigned after Awake has already run.
+    /// </summary>
+    GameObject[] _cachedIcons;
+    _2dxFX_EnergyBar[] _energyBars;
+    SpriteRenderer[] _iconRenderers;
+
+    void cacheIconComponents()
+    {
+        if (_energyBars != null && _cachedIcons == buletIcon)
+        {
+            return;
+        }
+        _cachedIcons = buletIcon;
+        _energyBars = new _2dxFX_EnergyBar[buletIcon.Length];
+        _iconRenderers = new SpriteRenderer[buletIcon.Length];
+        for (int a = 0; a < buletIcon.Length; a++)
+        {
+            _energyBars[a] = buletIcon[a].GetComponent<_2dxFX_EnergyBar>();
+            _iconRenderers[a] = buletIcon[a].GetComponent<SpriteRenderer>();
+        }
+    }
+
+    _2dxFX_EnergyBar energyBar(int a)
+    {
+        cacheIconComponents();
+        return _energyBars[a];
+    }
+
+    SpriteRenderer iconRenderer(int a)
+    {
+        cacheIconComponents();
+        return _iconRenderers[a];
+    }
+
     void Awake()
     {
 
@@ -57,7 +94,8 @@
             }
             // The first and third tiers change only RGB, so the sprite's alpha is kept;
             // Color.white also sets alpha to 1.
-            Color tc = buletIcon[a].GetComponent<SpriteRenderer>().color;
+            SpriteRenderer sr = iconRenderer(a);
+            Color tc = sr.color;
             if (_buletPower <= 100)
             {
                 tc.r = 0.78431374f;
@@ -73,9 +111,9 @@
                 tc.b = 0.31372549f;
                 tc.g = 0.78431374f;
             }
-            buletIcon[a].GetComponent<SpriteRenderer>().color = tc;
-
-            _2dxFX_EnergyBar _2dEB = buletIcon[a].GetComponent<_2dxFX_EnergyBar>();
+            sr.color = tc;
+
+            _2dxFX_EnergyBar _2dEB = energyBar(a);
 
             _2dEB.BarProgress = 0;
         }
@@ -125,7 +163,7 @@
             AudioController.Instance.SoundPlay("inputbulet" + UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(0.65f, 0.75f), UnityEngine.Random.Range(0.8f, 1.2f), 0f);
         }
 
-        _2dxFX_EnergyBar _2dEB = buletIcon[curCount].GetComponent<_2dxFX_EnergyBar>();
+        _2dxFX_EnergyBar _2dEB = energyBar(curCount);
         DOTween.To(() => _2dEB.BarProgress, x => _2dEB.BarProgress = x, 1f, 0.1f).SetEase(Ease.InSine);
         curCount++;
     }
@@ -143,9 +181,10 @@
             return -1;
         }
         curCount--;
+        cacheIconComponents();
         for (int a = curActived - 1; a >= 0; a--)
         {
-            _2dxFX_EnergyBar _2dEB = buletIcon[a].GetComponent<_2dxFX_EnergyBar>();
+            _2dxFX_EnergyBar _2dEB = _energyBars[a];
             if (_2dEB.BarProgress >= 1f)
             {
                 _2dEB.BarProgress = 0f;
@@ -170,7 +209,7 @@
             AudioController.Instance.SoundPlay("inputbulet" + UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(0.65f, 0.75f), UnityEngine.Random.Range(0.8f, 1.2f), 0f);
         }
 
-        _2dxFX_EnergyBar _2dEB = buletIcon[id].GetComponent<_2dxFX_EnergyBar>();
+        _2dxFX_EnergyBar _2dEB = energyBar(id);
 
         _2dEB.BarProgress = 1f;
         curCount++;
@@ -183,7 +222,7 @@
         {
             return;
         }
-        _2dxFX_EnergyBar _2dEB = buletIcon[id].GetComponent<_2dxFX_EnergyBar>();
+        _2dxFX_EnergyBar _2dEB = energyBar(id);
         _2dEB.BarProgress += 0.14f;
     }
 
@@ -206,7 +245,7 @@
                 AudioController.Instance.SoundPlay("inputbulet" + UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(0.65f, 0.75f), UnityEngine.Random.Range(0.8f, 1.2f), 0f);
             }
             const float OPRATIONTIME = 0.2f;
-            _2dxFX_EnergyBar _2dEB = buletIcon[curActived].GetComponent<_2dxFX_EnergyBar>();
+            _2dxFX_EnergyBar _2dEB = energyBar(curActived);
             DOTween.To(() => _2dEB.BarProgress, x => _2dEB.BarProgress = x, 1f, OPRATIONTIME).SetEase(Ease.InSine).OnComplete(() =>
             {
                 curActived++;
@@ -221,9 +260,11 @@
         // 150 or more (tinted icons). Unlike initBuletIcon there is no grey case, because power is
         // never below 125 here.
         _buletPower += 25;
-        for (int a = 0; a < buletIcon.Length; a++)
-        {
-            Color tc = buletIcon[a].GetComponent<SpriteRenderer>().color;
+        cacheIconComponents();
+        for (int a = 0; a < _iconRenderers.Length; a++)
+        {
+            SpriteRenderer sr = _iconRenderers[a];
+            Color tc = sr.color;
             if (_buletPower <= 125)
             {
                 tc = Color.white;
@@ -233,7 +274,7 @@
                 tc.b = 0.31372549f;
                 tc.g = 0.78431374f;
             }
-            buletIcon[a].GetComponent<SpriteRenderer>().color = tc;
+            sr.color = tc;
         }
     }
 }
